Make a tire round survive the father's object being disabled halfway through it. Today the taps, the busy and finish flags, the running slides and the help prompt all outlive the disable. The next round can then open part-filled or swallow every tap, so the player never gets past the flat tire. A round that is cut short should be dropped: no tire fix reported for it, the father back in his car on re-enable, and the next round starting from zero. A hint that is cut short should not leave the pump stretched. Uninterrupted rounds must play as they do now.

The round's progress is spread over four booleans besides the tap count and the held tap: `_fatherOutOfCar`, `_animationInProgress`, `_finishAfterAnimation` and `_finish`. All but `_finishAfterAnimation` are raised in one method and lowered in another, and for all four the lowering always depends on something still running: the next `AnimationComplete`, or the last callback of the sequence in `MoveFatherInCar`. As long as a round runs to its end, this holds together.

It stops holding when the object is disabled in the middle. `OnDisable` only unsubscribes from the help controller and calls the base method. No flag is lowered, the tap count stays, and the sequences carry on because DOTween drives them, not this component. `OnEnable` hides the bar and the out-of-car sprites, but it does not bring `_papaInCar` back, so the father can be missing from both places.

Take a disable during the second pump. `_userTaps` is 2 and `_animationInProgress` is true. When the next round opens, the bar reads 0.4 and the counter shows 3, which is only untidy. Then the player taps: `ButtonAction` sees `_animationInProgress`, sets `_anotherPimpAfterAnimation`, doubles the speed and returns. If deactivation has reset the animator, which is probably what happens when the whole object goes inactive, no completion arrives to lower the flag, and every later tap takes the same path.

A disable during the happy reaction is just as bad. `_userTaps` is 5, and `_finish` and `_finishAfterAnimation` are both true. In the next round `ButtonAction` returns at `_finish`, nothing triggers an animation, and `_finish` is only cleared at the end of `MoveFatherInCar`, which itself waits for an animation to complete. The round can be neither played nor finished.

I could reset each boolean in `OnDisable`, but then every future flag has to be remembered there too, and the flags already allow combinations that mean nothing, such as finishing while the father is still in the car. The phases of a round are a plain sequence, so I replace the four flags with a single `RoundState`: in the car, getting out, waiting for a tap, pumping, celebrating, getting in. One more value, `Interrupted`, records that the scene still needs putting back. The held tap remains a separate boolean, because it is an extra fact about pumping and not a phase.

The mapping has to keep a normal round as it is. `IsFatherOut` is true for exactly the span in which `_fatherOutOfCar` used to be true, from the end of the slide out to the end of the slide in. A tap while pumping is still held and still sets the speed to 2. A tap while celebrating or getting in is ignored, as `_finish` does now. `AnimationComplete` still resets the speed to 1, then either completes the pump or sends the father back. With a count of 5, the fifth tap's completion celebrates and the one after that runs `PimpSuccessComplete`.

`MoveFatherOutOfCar` is public, and the tire-breaking obstacle calls it to begin a round, so I do not want a repeated call to behave differently. The call only moves to `GettingOut` when the father is not already out, and the closing callback only moves to `WaitingForTap` under the same condition. A second call in the middle of a pump therefore leaves that pump alone. A call during the slide in also works: the earlier sequence ends the old round first, and the later one then finds the father in the car and opens input.

For the sequences to be stoppable I need a handle on them. Keeping a `Sequence` field means worrying about a reference that outlives an auto-killed tween. `HideHelp` already kills by target, so tagging both sequences with `SetId(this)` and calling `DOTween.Kill(this)` follows the same idea with no field to maintain.

That alone would miss the pump sprites, since their fades start as independent tweens inside callbacks and would keep running after the sequence died. A fade to 1 could then undo the hiding that `OnEnable` does. I join those fades to the bar's slide instead. They begin at the same point in the timeline and last the same 0.25 seconds, so the picture does not change, but killing the sequence now stops them as well. `Join` accepts them because `SetAlpha` on the same sprite type is already passed to `Append`.

I split the cleanup between the two lifecycle methods. `OnDisable` handles plain state: it stops the hint, kills the sequences, marks the round interrupted, clears the count and the held tap, and withdraws help. A completion arriving while the object is off then finds the father not out and returns. The visual part waits for `OnEnable`, because touching sprites during a scene teardown risks reaching objects already destroyed. There the in-car sprite goes back to full alpha, the animator speed to 1, and any unused triggers are cleared. On an ordinary enable with no interrupted round, none of that runs.

One result is visible to subscribers. At present, disabling the object during the slide in still lets the sequence finish and raise `OnTireFix`, on an object that is off. With the sequence killed, the event is not raised for that round. I think that is the right reading of a round that was cut short, and it is one rule for every phase instead of an exception for the last half second. The obstacle subscribes and unsubscribes around the event; whether anything else there waits on it after a disable has to be checked.

In the final callback of `MoveFatherInCar` I set the state to `InCar` before raising `OnTireFix`. If a subscriber starts the next round straight from the handler, setting the state afterwards would overwrite `GettingOut`, and an interruption during that slide would then go unnoticed. The collider is still closed after the event, as now.

The hint has its own leftover. `HideHelp` kills the pump's scale tween wherever it happens to be, so a pump caught at 1.2 high stays at 1.2, and the next pulse starts from there. Killing with completion ends the even yoyo on its starting scale. This also applies when a hint is dismissed during normal play, which is the same fault. Calling `HideHelp` from `OnDisable` also cancels both timers, so neither the pulse nor the spoken line repeats for a father who is switched off.

A test should disable the object after two taps, enable it, start a new round and expect five fresh taps and exactly one `OnTireFix`. The same should hold for a disable during the happy reaction, and a disable during the slide in should leave the fix count unchanged. An uninterrupted round with an extra tap held on the last pump should still finish once. One limit remains: if the animator lives on an object that stays active, an old clip's completion could end the next round's first pump early, which costs a little animation time but no tap.

@@ -6,6 +6,10 @@
  * target is reached, plays the happy reaction. On the following completion it resets the count and
  * runs MoveFatherInCar, which raises OnTireFix. While enabled, the object is listed in
  * HelpController.HelpObjects.
+ *
+ * RoundState holds the phase of the round. Disabling the object mid-round drops that round: its
+ * sequences stop, OnTireFix is not raised for it, and the next enable puts the father back in the
+ * car so that a new round starts from zero taps.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +44,37 @@
     /// Taps needed per round; for example, after 2 taps the bar reads 0.4 and the counter shows 3.
     /// </summary>
     private int  _countTapsToFix = 5;
-    private bool _fatherOutOfCar  = false;
-
-    private bool _animationInProgress = false;
     private bool _anotherPimpAfterAnimation = false;
-    private bool _finishAfterAnimation = false;
-
-    private bool _finish = false;
+
+    /// <summary>
+    /// Phases of a round in the order they run. Interrupted stands outside that order: the object
+    /// was disabled mid-round and the father still has to be put back in the car.
+    /// </summary>
+    private enum RoundState
+    {
+        InCar,
+        GettingOut,
+        WaitingForTap,
+        Pumping,
+        Celebrating,
+        GettingIn,
+        Interrupted
+    }
+
+    private RoundState _roundState = RoundState.InCar;
+
+    /// <summary>
+    /// True from the moment input opens until the in-car sprite has faded back in.
+    /// </summary>
+    private bool IsFatherOut
+    {
+        get
+        {
+            return _roundState != RoundState.InCar
+                && _roundState != RoundState.GettingOut
+                && _roundState != RoundState.Interrupted;
+        }
+    }
 
     public event Action OnTireFix;
 
@@ -55,7 +83,12 @@
 
     public void MoveFatherOutOfCar()
     {
-        Sequence t = DOTween.Sequence();
+        // A repeated call during a round leaves the phase of that round alone.
+        if (!IsFatherOut)
+            _roundState = RoundState.GettingOut;
+
+        // The id lets InterruptRound kill the sequence.
+        Sequence t = DOTween.Sequence().SetId(this);
         t.Append(_papaInCar.SetAlpha(0, 0.25f));
 
         t.AppendCallback(() =>
@@ -66,14 +99,16 @@
                 _progressBar.transform.localPosition.z);
             _progressBar.gameObject.SetActive(true);
             UpdateProgressBar();
-            _fatherOutOfCarWithPump.ForEach(obj => obj.SetAlpha(1f, 0.25f));
         });
 
+        // The fades are joined to the slide, so killing the sequence stops them too.
         t.Append(_progressBar.transform.DOLocalMoveY(_progressBarShowPosY, 0.25f));
+        _fatherOutOfCarWithPump.ForEach(obj => t.Join(obj.SetAlpha(1f, 0.25f)));
 
         t.AppendCallback(() =>
         {
-            _fatherOutOfCar = true;
+            if (!IsFatherOut)
+                _roundState = RoundState.WaitingForTap;
             // Input opens only at the end of the sequence, so no tap can register before the
             // father is out of the car.
             Collider.enabled = true;
@@ -99,29 +134,27 @@
 
     private void MoveFatherInCar()
     {
-        Sequence t = DOTween.Sequence();
+        _roundState = RoundState.GettingIn;
+
+        Sequence t = DOTween.Sequence().SetId(this);
+
+        t.Append(_progressBar.transform.DOLocalMoveY(_progressBarHiddenPosY, 0.25f));
+        _fatherOutOfCarWithPump.ForEach(obj => t.Join(obj.SetAlpha(0f, 0.25f)));
+        t.Append(_papaInCar.SetAlpha(1, 0.25f));
 
         t.AppendCallback(() =>
         {
-            _fatherOutOfCarWithPump.ForEach(obj => obj.SetAlpha(0f, 0.25f));
-        });
-
-        t.Append(_progressBar.transform.DOLocalMoveY(_progressBarHiddenPosY, 0.25f));
-        t.Append(_papaInCar.SetAlpha(1, 0.25f));
-
-        t.AppendCallback(() =>
-        {
+            // The round is closed before the event, so a subscriber that starts the next round
+            // from its handler does not get the new phase overwritten.
+            _roundState = RoundState.InCar;
+
             // The event fires only after the in-car sprite has faded back in.
             if (OnTireFix != null)
             {
                 OnTireFix();
             }
 
-            _fatherOutOfCar = false;
             Collider.enabled = false;
-
-            // Clearing _finish lets the next round accept taps again.
-            _finish = false;
         });
 
         t.Play();
@@ -143,7 +176,11 @@
     public void HideHelp()
     {
         if (DOTween.IsTweening(_pimp))
-            DOTween.Kill(_pimp);
+        {
+            // The pulse yoyos an even number of times, so completing it ends on the scale it
+            // started from; a plain kill would leave the pump stretched.
+            DOTween.Kill(_pimp, true);
+        }
         CancelInvoke("ShowHelp");
         CancelInvoke("PlayTutorialSound");
     }
@@ -157,15 +194,15 @@
     {
         // Taps made during an animation set one flag, so several quick taps count as a single
         // pending tap.
-        if (_animationInProgress)
+        if (_roundState == RoundState.Pumping)
         {
             _anotherPimpAfterAnimation = true;
             _papaAnimator.SetFloat("Speed",2);
             return;
         }
 
-        // Once the target is reached, taps are ignored until MoveFatherInCar clears _finish.
-        if (_finish)
+        // Once the target is reached, taps are ignored until the next round waits for one.
+        if (_roundState != RoundState.WaitingForTap)
             return;
 
         _userTaps++;
@@ -194,35 +231,44 @@
     }
 
     /// <summary>
-    /// The completion has two stages. When the count first reaches the target, it plays the happy
-    /// animation and sets the flags. On the next call, _finishAfterAnimation is set, so it resets
-    /// the count and moves the father back.
+    /// What follows depends on the phase that ends. A pump leads to the next tap or to the happy
+    /// animation; the end of the happy animation resets the count and moves the father back.
     /// </summary>
     void AnimationComplete()
     {
-        if(!_fatherOutOfCar)
-            return;
-
-        _animationInProgress = false;
+        // This also drops a late completion that belongs to an interrupted round.
+        if(!IsFatherOut)
+            return;
+
         _papaAnimator.SetFloat("Speed",1);
         
         
 
-        if (_finishAfterAnimation)
-        {
-            _finishAfterAnimation = false;
-            PimpSuccessComplete();
-            return;
-        }
+        switch (_roundState)
+        {
+            case RoundState.Pumping:
+                CompletePump();
+                break;
+            case RoundState.Celebrating:
+                PimpSuccessComplete();
+                break;
+        }
+    }
+
+    private void CompletePump()
+    {
         if (_userTaps >= _countTapsToFix)
         {
-            StayHappy();
+            _roundState = RoundState.Celebrating;
             // A tap held during the last pump is dropped so the count never goes past the target.
             _anotherPimpAfterAnimation = false;
-            _finishAfterAnimation = true;
-            _finish = true;
-        }
-        else if (_anotherPimpAfterAnimation)
+            StayHappy();
+            return;
+        }
+
+        _roundState = RoundState.WaitingForTap;
+
+        if (_anotherPimpAfterAnimation)
         {
             _anotherPimpAfterAnimation = false;
             // The held tap goes through ButtonAction, so it is counted and starts the next pump
@@ -233,7 +279,9 @@
 
     public void StartPimp()
     {
-        _animationInProgress = true;
+        if (_roundState == RoundState.WaitingForTap)
+            _roundState = RoundState.Pumping;
+
         _papaAnimator.SetTrigger("doWork");
     }
     public void StayHappy()
@@ -260,6 +308,7 @@
         base.OnEnable();
         _progressBar.gameObject.SetActive(false);
         _fatherOutOfCarWithPump.ForEach(obj => obj.SetAlpha(0, 0));
+        RestoreAfterInterruption();
 
     }
 
@@ -267,7 +316,46 @@
     {
         UnsubscribeFromHelpController();
 
+        InterruptRound();
+
         base.OnDisable();
+    }
+
+    /// <summary>
+    /// Drops the running round, if there is one. Only state and tweens are handled here; the sprites
+    /// wait for the next enable, because they may already be destroyed when the scene is unloaded.
+    /// </summary>
+    private void InterruptRound()
+    {
+        HideHelp();
+
+        if (_roundState == RoundState.InCar)
+            return;
+
+        DOTween.Kill(this);
+
+        _roundState = RoundState.Interrupted;
+        _userTaps = 0;
+        _anotherPimpAfterAnimation = false;
+        _helpAvailable = false;
+    }
+
+    /// <summary>
+    /// Puts the father back in the car after a round that was cut short by a disable.
+    /// </summary>
+    private void RestoreAfterInterruption()
+    {
+        if (_roundState != RoundState.Interrupted)
+            return;
+
+        _papaInCar.SetAlpha(1, 0);
+
+        // A held tap may have left the speed doubled, and a trigger may not have been used yet.
+        _papaAnimator.SetFloat("Speed",1);
+        _papaAnimator.ResetTrigger("doWork");
+        _papaAnimator.ResetTrigger("stayHappy");
+
+        _roundState = RoundState.InCar;
     }
 
     private void Start()
